The clan rating and the clan search results are kept only as dictionaries keyed by clan id. The order in which the server sends the clans, which for the rating is the ranking itself, is not recorded anywhere. A rating window cannot reliably list the clans first place first, show search results in the server's order, or tell which place a given clan holds. Keep that order when either list is parsed. Let callers get both lists back in it, and let them ask for a clan's place in the rating, with a clear answer for a clan that is not ranked.

Today `ParseClanList` and `ParseClanSearch` both hand their node to `ParseClans`. That method walks the array from index 0 upwards, builds a `ClanInfo` for each element and stores it under `clans[info.ClanID]`. The result replaces `ClanList` or `ClanSearchList`. The only thing left is a mapping from id to info. The position of each element in the server's array is read once and then discarded.

For the rating that position is the data that matters. The comment above `ParseClanList` calls it "The clan rating", and a rating is an ordered list. A `Dictionary<int, ClanInfo>` makes no promise about enumeration order. It may happen to come out in insertion order on a given runtime, but nothing guarantees it, and a window that relies on it is relying on an implementation detail. Search results are in the same position: the server presumably ranks them by relevance or glory, and that ranking is lost the same way.

I do not want to change the types of `ClanList` or `ClanSearchList`. Other code probably reads them as dictionaries, for lookups by id, and that has to keep working unchanged. So the order goes into a separate list of ids, one for the rating and one for the search, held next to the dictionaries. Both are private fields in this partial class, initialised to empty lists so that queries before the first parse are safe. Callers reach the order through three small public methods. Two return the clans as a `List<ClanInfo>` in server order, one for the rating and one for the search. The third returns a clan's place in the rating.

I considered replacing the dictionaries with a sorted structure, or sorting by `Glory` on the client. The first breaks existing readers. The second guesses at the server's ranking rule instead of taking it as sent, and it would also need a rule for ties. The server already delivers the ranking, so recording its array order is the honest source.

`ParseClans` gets an `out List<int> order` parameter. It creates a fresh list and appends each id as it goes. The two public parse methods pass their field directly as the out argument, so every parse replaces the old order together with the dictionary. The two cannot drift apart, and a new search never mixes with the previous one. `ParseClans` is private to this class, so the signature change reaches only the files of this partial class.

Duplicates need one decision. If the server ever sends the same id twice, the dictionary keeps the last info, because `clans[info.ClanID] = info` overwrites. If the order list simply appended every id, the same clan would appear twice in the ordered output, and its place would be ambiguous. So I append the id only when the dictionary does not yet contain it. The clan keeps its first position, while its info is still the last one sent, which matches the current overwrite behaviour.

The ordered getters share a private helper, `OrderClans`. It walks the id list and looks each id up with `TryGetValue`. Ids without an entry are skipped, so if something elsewhere ever reassigns `ClanList` directly, the helper returns fewer clans instead of throwing. `ClanList` and `ClanSearchList` are probably null until the first response arrives. The helper returns an empty list in that case, so a window opened early just shows nothing.

The place query is `clanListOrder.IndexOf(clanID) + 1`. That gives a 1-based place, and because `IndexOf` returns -1 for an absent id, it gives 0 for a clan that is not in the rating. Zero is never a valid place, so it doubles as the "not ranked" answer without a second method or an out parameter. The rating is probably a page of limited size, so a linear scan costs nothing worth caching.

Take a rating node whose elements have ids 42, 7 and 19, in that order. Now `ClanList` holds three entries keyed 42, 7 and 19, and nothing records that 7 is second. After the change `GetClanRating()` yields the infos for 42, 7 and 19 in that order. `GetClanRatingPlace(7)` is 2 and `GetClanRatingPlace(5)` is 0. With a node of ids 7, 42, 7, the dictionary holds two entries, with the info for 7 taken from the third element. The order is 7, 42, so `GetClanRatingPlace(7)` is 1 and the ordered list has two clans.

A test should pin down several things. Order must follow the array and not the dictionary. Duplicates must keep their first place. A re-parse must replace the old order completely. Place 0 must come back for an unknown clan and for any clan before the first parse. The search getter must leave the rating untouched, and the rating getter must leave the search untouched. Nothing else in the file changes: `ParseClanInfo`, the member parsing and the invite and request handling stay as they are, and `ClanList` and `ClanSearchList` keep their contents.

@@ -4,6 +4,10 @@
 
 public partial class OnlineBuffer {
 	#region Clans
+	// The ids of the clans in the order the server sent them: the rating places and the search results order
+	List<int> clanListOrder = new List<int>();
+	List<int> clanSearchOrder = new List<int>();
+
 	// The player's clan: its info, its members and the player's rank in it
 	public void ParseMyClan(JSONNode node) {
 		ClanMembers = ParseClanMembers(node["members"]);
@@ -35,11 +39,26 @@
 
 	// The clan rating
 	public void ParseClanList(JSONNode node) {
-		ClanList = ParseClans(node);
+		ClanList = ParseClans(node, out clanListOrder);
 	}
 
 	public void ParseClanSearch(JSONNode node) {
-		ClanSearchList = ParseClans(node);
+		ClanSearchList = ParseClans(node, out clanSearchOrder);
+	}
+
+	// The clans of the rating, the first place first
+	public List<ClanInfo> GetClanRating() {
+		return OrderClans(ClanList, clanListOrder);
+	}
+
+	// The found clans in the order the server sent them
+	public List<ClanInfo> GetClanSearchResults() {
+		return OrderClans(ClanSearchList, clanSearchOrder);
+	}
+
+	// The place of a clan in the rating counting from 1, or 0 when the clan is not in it
+	public int GetClanRatingPlace(int clanID) {
+		return clanListOrder.IndexOf(clanID) + 1;
 	}
 
 	// The player has left the clan
@@ -50,13 +69,34 @@
 		ClanController.Instance.CleanRequests();
 	}
 
-	Dictionary<int, ClanInfo> ParseClans(JSONNode node) {
+	// The clans by their id; the order gets their ids as the server sent them
+	Dictionary<int, ClanInfo> ParseClans(JSONNode node, out List<int> order) {
 		Dictionary<int, ClanInfo> clans = new Dictionary<int, ClanInfo>();
+		order = new List<int>();
 		for (int i = 0; i < node.Count; i++) {
 			ClanInfo info = ParseClanInfo(node[i]);
+			// A clan sent twice keeps its first place
+			if (!clans.ContainsKey(info.ClanID)) {
+				order.Add(info.ClanID);
+			}
 			clans[info.ClanID] = info;
 		}
 		return clans;
+	}
+
+	// The clans of a dictionary in the given order; ids without a clan are skipped
+	List<ClanInfo> OrderClans(Dictionary<int, ClanInfo> clans, List<int> order) {
+		List<ClanInfo> ordered = new List<ClanInfo>();
+		if (clans == null) {
+			return ordered;
+		}
+		ClanInfo info;
+		for (int i = 0; i < order.Count; i++) {
+			if (clans.TryGetValue(order[i], out info)) {
+				ordered.Add(info);
+			}
+		}
+		return ordered;
 	}
 
 	ClanInfo ParseClanInfo(JSONNode node) {
